The service connection proxy only reacts to "connected" and "disconnected". Newer Android versions also tell a connection when its binding has died (the service's package was updated or removed) and when the service returned no binder from onBind. Right now neither case reaches Unity code. Since the proxy does not answer those calls, they probably surface as proxy errors. Callers need to hear about both cases so they can unbind and rebind, or give up cleanly. They also need a way to ask whether the connection is currently bound, because `bound` is private.

Today the class answers five calls made through the Java interface: `onServiceDisconnected`, `onServiceConnected`, and the `toString`/`hashCode`/`equals` trio. The first two map to the C# events `onDisconnected` and `onConnected`. `android.content.ServiceConnection` also declares `onBindingDied` (API 26) and `onNullBinding` (API 28) as default interface methods. Calls on a Java dynamic proxy go to the invocation handler whether or not the method is a default one. So when Android sends either of these, the call lands on this `AndroidJavaProxy` and finds no method with that name. Unity's proxy then probably raises a "no such proxy method" error rather than quietly using the Java default.

Either way the event is lost. That matters most for `onBindingDied`. After it, Android sends no more callbacks on that connection until the app calls `unbindService` and binds again. A Unity caller that only listens to `onDisconnected` sees the service go away and simply waits for a reconnect that never comes.

My fix follows the pattern the class already uses. I add two private methods named exactly after the Java callbacks, each taking the `ComponentName` as an `AndroidJavaObject` just as `onServiceDisconnected` does. Each one raises a matching public event. The events cannot share names with the methods, because C# forbids an event and a method with the same name in one class. So they get short names in the style of `onDisconnected`: `onDied` and `onNullBinder`. Both are plain `Action`, because neither callback carries anything useful beyond the component name, which the existing disconnect event also drops.

I considered handling death inside the class by calling unbind and rebind automatically. The class does not keep the activity or the intent after `Bind` returns, so it would need new state and a retry policy. That is a larger design choice than reporting the event. I leave the reaction to the caller and document what Android expects.

The caller also needs to know whether it still has to call `Unbind`. `bound` is private, and the only way to learn it today is the return value of `Bind`. I expose it through a read-only `IsBound` property.

Neither new callback touches `bound`, and that is deliberate. In both cases Android still holds the binding until `unbindService` is called: the docs say so explicitly for a null binding, and tell you to unbind before rebinding after a death. If I cleared `bound` there, `Unbind` would return early and leak the connection. So `IsBound` stays true after `onDied` or `onNullBinder`. The property's comment says so, and the `Unbind` summary gains a line saying to call it after `onDied` before binding again.

Two examples show the difference. Say a caller binds with `Bind(activity, "com.example.ACTION", "com.example")`, `bindService` returns true, and later the service's package is reinstalled. Today `bound` is true, `onDisconnected` may fire, and the `onBindingDied` call finds no C# method, so nothing tells the caller to rebind. With the new methods, `onDied` fires and `IsBound` reads true. The caller calls `Unbind(activity)`, which now really calls `unbindService` and sets `bound` to false, and then binds again. In the second case the service returns null from `onBind`. Today `onServiceConnected` is never called and the caller hears nothing. With the new methods `onNullBinder` fires while `IsBound` is true, so the caller knows to unbind instead of waiting for `onConnected`.

Nothing existing changes. The `Bind` overloads, `Unbind`, `onConnected` and `onDisconnected` behave as before, and the new events are only raised when Android makes the new calls. On devices below API 26 or 28 those calls never come, so the events never fire. A test should check three things. A proxy invocation of `onBindingDied` with a component name raises `onDied` exactly once. `onNullBinding` raises `onNullBinder`. And `IsBound` stays true after either of them until `Unbind` is called.

@@ -9,6 +9,18 @@
 
         public event Action onDisconnected;
         public event Action<android.os.IBinder> onConnected;
+
+        /// <summary>
+        /// Raised when the binding is dead (API 26+), e.g. the service's package was updated or removed.
+        /// No further callbacks arrive until you Unbind and Bind again.
+        /// </summary>
+        public event Action onDied;
+
+        /// <summary>
+        /// Raised when the service's onBind returned null (API 28+). The connection is still bound
+        /// and must still be unbound.
+        /// </summary>
+        public event Action onNullBinder;
 
         public ServiceConnection() : base("android.content.ServiceConnection") { }
 
@@ -22,6 +34,18 @@
         {
             if (onConnected != null)
                 onConnected(new os.IBinder(binder));
+        }
+
+        void onBindingDied(AndroidJavaObject name)
+        {
+            if (onDied != null)
+                onDied();
+        }
+
+        void onNullBinding(AndroidJavaObject name)
+        {
+            if (onNullBinder != null)
+                onNullBinder();
         }
 
         string toString()
@@ -45,6 +69,15 @@
         }
 
         bool bound;
+
+        /// <summary>
+        /// True between a successful Bind and Unbind. Stays true after onDied or onNullBinder,
+        /// since Android keeps the connection until unbindService is called.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return bound; }
+        }
 
         /// <summary>
         /// Bind the specified activity and intentName, equivalent to doing
@@ -84,6 +117,7 @@
 
         /// <summary>
         /// Unbind the specified activity, is equivalent to doing unityActivity.unbindService(this)... IF you are "bound".
+        /// Call this after onDied too, before binding again.
         /// </summary>
         /// <param name="activity">You probably only ever need to pass your UnityPlayerActivity instance.</param>
         public void Unbind(AndroidJavaObject activity)
